MD_SetDom3DPosition can only be built by passing eight floats in a row, five current values followed by three predicted ones. If a caller mixes up the two groups or swaps height and width, the code still compiles and the command carries the wrong position for the dome. We want a way to build the command where current and predicted values cannot be confused and each value is given by name, and a way to read each group back whole. A value left unset should count as zero. Existing callers and the serialised fields must stay as they are.

The command carries a camera id, five current floats, three predicted floats, a mode and a flag, and the only way to fill it is one constructor that takes all eleven in order. Its own summary admits the weakness: eight floats follow one another, so a misordered call is invisible to the compiler. The comment warns whoever reads it, but it stops nothing. Since the header also says nothing is scaled or range-checked, a wrong order goes straight into the fields and out through the getters.

Take camera 3 with current x 0.5, y 0.25, z 0.1, h 0.2, w 0.3 and predicted x 0.55, y 0.25, z 0.1. If a caller puts the predicted triple first, the present constructor accepts it. XNorm becomes 0.55, HNorm becomes 0.5, WNorm becomes 0.25, and the predicted values end up as 0.1, 0.2 and 0.3. Every one of those is a plausible normalised number, so nothing downstream has an obvious reason to object. Swapping only height and width is quieter still: HNorm reads 0.3 and WNorm 0.2, and no other value changes.

There are two different mistakes here, and I want to deal with both. One is confusing the current group with the predicted group; the other is confusing values inside a group. The first can be made a compile error by giving each group its own type. The second goes away if the caller writes the name of each value next to it, since an assignment to HNorm says what it is where a fifth positional argument does not.

So I add two small structs, CurrentValues with the five current floats and PredictedValues with the three predicted ones, and a second constructor that takes one of each between the camera id and the mode. With the example above, passing the predicted group where the current one belongs no longer compiles, because neither struct converts to the other. The height and width mix-up now requires writing HNorm = 0.3f against a value the caller knows as the width, which is easy to spot when reading.

The obvious alternative is a single x, y, z point type used for both positions, plus a size type. It looks tidier, but it leaves the worst mistake open: both positions would have the same type, and exchanging them would compile exactly as it does today. Two distinct types repeat three member names, which is a small price for having the compiler reject the exchange.

I also considered giving the structs constructors and making them immutable. That would just move the problem, since CurrentValues would then need five floats in a row of its own. Public fields set by name avoid this. The cost is that a forgotten member is silently 0, because that is the default of a float in a struct. I accept that, because zero is a predictable value and I cannot tell from this class which values would be invalid, but the struct's summary has to say it so nobody is surprised.

The serialised shape matters more than anything else here. The class is marked Serializable and its state lives in private fields such as cameraUID and xNorm, so a formatter that works on fields probably writes those very names. Replacing the floats with two struct fields would be neater inside, but it could change what goes over the wire and break a receiver built against the present layout. I therefore leave every field where it is and treat the structs purely as a way in and a way out, never as stored state.

For reading, I add two properties, Current and Predicted, that assemble the struct from the existing fields on each call. A consumer that wants the whole group can then take it in one go and hand it on with its type attached, instead of pulling out floats and lining them up again. Both carry SoapIgnore like the neighbouring getters, so they follow the same convention. They return copies, and the compiler refuses an assignment to a member of a struct returned from a property, so the command stays as unchangeable from outside as it is now.

The new constructor does no copying itself. It chains to the existing one and spells out the eight floats in the order that signature declares: x, y, z, h, w, then the three predicted values. That puts the error-prone ordering in a single place inside the class, and anything the existing constructor sets up applies to both ways of building the command. The two overloads take five and eleven arguments, so no present call can become ambiguous or bind to the new one.

The structs are nested inside the command instead of placed in the namespace. Names as general as CurrentValues could easily clash with something among the other commands, and the values only have meaning for this message. A caller writes MD_SetDom3DPosition.CurrentValues, which is longer but says exactly which message the group belongs to.

Two comments need to follow. The header speaks of the constructor as if there were only one, so it should say that the eleven-argument form copies in parameter order and the other takes the two groups. The summary on the existing constructor stays true for that form, but it should point readers to the safer one, because that is the moment they need it.

A test should build the example both ways and check that all eleven getters agree, using eight different floats so that a slip in the chained call cannot hide behind equal values; the repeated 0.25 and 0.1 in my example would be too weak for that. It should also check that Current and Predicted return the same numbers as the single getters, whichever constructor was used, and that a PredictedValues with only XNorm set gives 0 for the other two. If a serialisation test exists or is added, it should confirm that both forms give the same output.

@@ -1,8 +1,9 @@
 /*
  * Carries, for one camera, five current floats (xNorm, yNorm, zNorm, hNorm, wNorm), three
  * predicted floats (xNormPredict, yNormPredict, zNormPredict), an integer domPosMode3D and a
- * leftDetArea flag. The constructor copies all eleven arguments in parameter order, and the
- * getters return them unchanged. Nothing is scaled or range-checked. Tagged
+ * leftDetArea flag. One constructor copies all eleven arguments in parameter order, the other
+ * takes the current and the predicted floats as two separate types. The getters return the
+ * values unchanged, singly or by group. Nothing is scaled or range-checked. Tagged
  * XmlCommandID.MD_SetDom3DPosition.
  */
 using System;
@@ -14,6 +15,30 @@
 	[Serializable]
 	public class MD_SetDom3DPosition : XmlCommand
 	{
+		/// <summary>
+		/// The five current values, set by name. A value that is not set is zero.
+		/// </summary>
+		public struct CurrentValues
+		{
+			public float XNorm;
+			public float YNorm;
+			public float ZNorm;
+			public float HNorm;
+			public float WNorm;
+		}
+
+		/// <summary>
+		/// The three predicted values, set by name. A value that is not set is zero.
+		/// Kept apart from CurrentValues so that the compiler rejects a mix-up of the two.
+		/// </summary>
+		public struct PredictedValues
+		{
+			public float XNorm;
+			public float YNorm;
+			public float ZNorm;
+		}
+
+		// The serialised state: the groups above are never stored, only converted.
 		uint cameraUID;
 		float xNorm;
 		float yNorm;
@@ -62,6 +87,24 @@
 			get { return wNorm; }
 		}
 		
+		/// <summary>
+		/// A copy of the five current values.
+		/// </summary>
+		[SoapIgnore]
+		public CurrentValues Current
+		{
+			get
+			{
+				CurrentValues values = new CurrentValues();
+				values.XNorm = xNorm;
+				values.YNorm = yNorm;
+				values.ZNorm = zNorm;
+				values.HNorm = hNorm;
+				values.WNorm = wNorm;
+				return values;
+			}
+		}
+		
 		[SoapIgnore]
 		public float XNormPredict 
 		{
@@ -80,6 +123,22 @@
 			get { return zNormPredict; }
 		}
 		
+		/// <summary>
+		/// A copy of the three predicted values.
+		/// </summary>
+		[SoapIgnore]
+		public PredictedValues Predicted
+		{
+			get
+			{
+				PredictedValues values = new PredictedValues();
+				values.XNorm = xNormPredict;
+				values.YNorm = yNormPredict;
+				values.ZNorm = zNormPredict;
+				return values;
+			}
+		}
+		
 		[SoapIgnore]
 		public int DomPosMode3D 
 		{
@@ -95,6 +154,7 @@
 		/// <summary>
 		/// Eight float parameters follow one another, so a misordered call is invisible to the
 		/// compiler. The current x, y, z, h and w come first, then the three predicted values.
+		/// Prefer the constructor that takes CurrentValues and PredictedValues.
 		/// </summary>
 		public MD_SetDom3DPosition(uint cameraUID, float xNorm, float yNorm, float zNorm, float hNorm, float wNorm,
 			float xNormPredict, float yNormPredict, float zNormPredict, int domPosMode3D, bool leftDetArea)
@@ -113,5 +173,15 @@
 			this.leftDetArea = leftDetArea;
 		}
 
+		/// <summary>
+		/// Takes the current and the predicted values as two types that cannot be exchanged.
+		/// </summary>
+		public MD_SetDom3DPosition(uint cameraUID, CurrentValues current, PredictedValues predicted,
+			int domPosMode3D, bool leftDetArea)
+			:this(cameraUID, current.XNorm, current.YNorm, current.ZNorm, current.HNorm, current.WNorm,
+				predicted.XNorm, predicted.YNorm, predicted.ZNorm, domPosMode3D, leftDetArea)
+		{
+		}
+
 	}
 }
